When the report language changes, a tree node whose text is HTML always ends in a closing anchor tag, even if the text is wrapped in another element or carries no tag at all. Such nodes end up with mismatched or stray markup. Retranslated HTML texts should stay properly formed whatever element wraps them, and ordinary link nodes should come out as they do now.

For a node with IsTextHtml set, SetNodeText keeps everything up to the first ">" and appends the localized text and a fixed "</a>". That only works if the kept part opened an anchor. The position from IndexOf is also used unchecked: when there is no ">", it is -1, the prefix is empty, and the closing tag is still appended. The cause is that the code assumes a link instead of looking at the markup it has just kept.

Taking "Neu" as the localized text, "<b>Alt</b>" currently becomes "<b>Neu</a>", and a plain "Alt" on a node flagged as HTML becomes "Neu</a>". With the closing tag derived from the opening one, the first gives "<b>Neu</b>" and the second just "Neu". The usual "<a href='x'>Alt</a>" gives "<a href='x'>Neu</a>" both before and after. One small visible difference is that the tag name is copied as written, so an upper-case "<A HREF='x'>" is closed by "</A>" rather than "</a>".

I considered keeping the tail of the old text from its last or first "</" instead. The last one goes wrong when a second element follows the link, because the link would then be closed by that element's tag. The first one goes wrong for "<a href='x'><b>Alt</b></a>", where the inner closing tag would survive without its opening. Closing the kept tag by its own name avoids both, and it still drops whatever followed the old opening tag, exactly as the present code does. An unclosed "<a href='x'>Alt" also keeps receiving its "</a>".

A few inputs need care. A ">" with no "<" before it, as in "A > B", is not a tag, so the whole text is replaced; the same goes when the character after "<" is not a letter. A self-closed "<img src='y'/>Alt" should get no closing tag at all. A slash before ">" is not proof of that, though, since an unquoted attribute value can end in one, so I only skip the closing tag when the old text has no matching one either. An image tag written without the slash still gets a needless closing tag, now carrying its own name; sorting that out would take a list of void elements, which I leave alone. A ">" inside a quoted attribute still cuts the prefix early, as it does today.

The summary on SetNodeText describes the fixed "</a>" and the -1 case, so it has to change along with the behaviour. The branch for non-HTML text and the recursion into child nodes stay as they are. A test should pin the link, bold, untagged, "A > B" and self-closed image cases, plus the unquoted attribute ending in a slash. It should also switch the language twice on a bold node, to confirm that the markup is still intact after repeated changes.

@@ -318,25 +318,44 @@
         }
 
         /// <summary>
-        /// For HTML text, everything up to the first "&gt;" is kept and the rest becomes the
-        /// localized text plus "&lt;/a&gt;". So "&lt;a href='x'&gt;Alt&lt;/a&gt;" becomes "&lt;a
-        /// href='x'&gt;" followed by the new text and "&lt;/a&gt;". With no "&gt;", i is -1, the
-        /// kept prefix is empty, and the result is the text followed by "&lt;/a&gt;". The method
-        /// then recurses into the children.
+        /// For HTML text, the opening tag is kept and only the text behind it is localized; see
+        /// ReplaceHtmlText. The method then recurses into the children.
         /// </summary>
         private static void SetNodeText(string language, TreeViewNode node)
         {
             if (node.IsTextHtml)
-            {
-                string s = node.Text;
-                int i = s.IndexOf(">");
-                node.Text = s.Substring(0, i + 1) + LodReportTree.Node.GetLocalizedText(language, node.Value) + "</a>";
-            }
+                node.Text = ReplaceHtmlText(node.Text, LodReportTree.Node.GetLocalizedText(language, node.Value));
             else
                 node.Text = LodReportTree.Node.GetLocalizedText(language, node.Value);
             
             node.ToolTip = node.ToolTip;
             SetNodeText(language, node.Items);
+        }
+
+        /// <summary>
+        /// Keeps everything up to the first "&gt;", appends the text and closes the kept tag by its
+        /// own name. Without an opening tag the result is the text alone.
+        /// </summary>
+        private static string ReplaceHtmlText(string html, string text)
+        {
+            int end = html.IndexOf('>');
+            int start = (end < 0) ? -1 : html.LastIndexOf('<', end);
+
+            if (start < 0 || !char.IsLetter(html[start + 1]))
+                return text;
+
+            int nameEnd = start + 1;
+            while (char.IsLetterOrDigit(html[nameEnd]))
+                nameEnd++;
+
+            string prefix = html.Substring(0, end + 1);
+            string closingTag = "</" + html.Substring(start + 1, nameEnd - start - 1) + ">";
+
+            // An unquoted attribute value may also end with a slash, so look for the closing tag too.
+            if (html[end - 1] == '/' && html.IndexOf(closingTag, end, StringComparison.OrdinalIgnoreCase) < 0)
+                return prefix + text;
+
+            return prefix + text + closingTag;
         }
 
         private static void SetNodeText(string language, TreeViewItemCollection nodes)
